A download that fails for a passing reason, such as a server that briefly drops the connection or times out, ends at once with DownloadResult.False, and the caller has to repeat the whole call itself. The downloader should accept an optional number of extra attempts and a pause between them when it is created. Downloaders created the usual way must keep failing on the first failure.

Today DownloadFile prepares the URL and credentials, builds the chain if needed, and returns the result of a single ProcessRequest. ProcessRequest runs the server check, the need-to-download check and the download in order. It turns any stop other than FileNotNeedToBeDownload, and any exception, into DownloadResult.False. There is nothing in between a first failure and giving up. For a class whose only job is to fetch a file from a repository over the network, that makes a short network hiccup look the same as a permanent failure.

I want the retry to sit around the chain, not inside a step. The steps are built elsewhere, and a retry inside one of them would skip the server check that comes before the download. Rerunning ProcessRequest as a whole keeps the steps and their order exactly as they are. The settings belong to the downloader rather than to each call. The interface method already has a long parameter list with defaults, and changing its signature would touch every implementation and caller. So I add a constructor that takes the retry count and the delay, and an explicit parameterless constructor that chains to it with zero and zero. Code that writes new WebClientDownloader() keeps compiling and keeps its single-attempt behaviour. Negative values are refused with ArgumentOutOfRangeException.

One subtlety decides how the retry loop looks. ProcessRequest writes each successful step's outUrl, outUserName and outPassword back into the url, username and password fields. After a failed attempt those fields may hold what an earlier step handed on, not what DownloadFile prepared. So before each retry I reset the three fields from the local url, username and password in DownloadFile. Those locals still hold the values after the http:// prefix and the stored-credential lookup. The chain itself is not rebuilt, because folder, file name, server type and timeout have not changed within one call.

Only DownloadResult.False triggers a retry. FileNotNeedToBeDownload is a deliberate stop, and any successful result should be returned as it is. The pause uses System.Threading.Thread.Sleep, fully qualified so that no new import is needed. It runs inside the existing lock. That keeps concurrent calls on the same instance serialized, which the fields require anyway.

Take a server that is down on the first attempt and reachable on the second. With new WebClientDownloader(), the present and the new code both return False after one pass through the chain. With new WebClientDownloader(2, 500), the new code returns False from the first pass, waits 500 ms, and runs the chain again from the original URL. It returns whatever that pass yields, and it goes to a third pass only if the second also ends in False. A test should pin down four things. The default constructor runs the chain exactly once. Retries stop as soon as a result other than False appears. FileNotNeedToBeDownload is never retried. Each retry starts from the prepared URL and not from a URL rewritten by a step.

@@ -24,6 +24,27 @@
         private ServerType serverType;
         private TimeoutType timeoutType;
         private List<BaseDownloadChain> handlerChain = new List<BaseDownloadChain>();
+        private readonly int retryCount;
+        private readonly int retryDelayMilliseconds;
+        /// <summary>
+        /// Creates a downloader that tries each request once and never retries.
+        /// </summary>
+        public WebClientDownloader() : this(0, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a downloader that runs the chain again, up to retryCount more times, when a
+        /// request ends in DownloadResult.False, waiting retryDelayMilliseconds between attempts.
+        /// </summary>
+        public WebClientDownloader(int retryCount, int retryDelayMilliseconds)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            this.retryCount = retryCount;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
+        }
         public DownloadResult DownloadFile(string url, string folderPath, string fileName, string username = null, string password = null, ServerType serverType = ServerType.Repository, TimeoutType timeoutType = TimeoutType.WidgetRepositoryAccessTimeout)
         {
             // Calls are serialized per instance, because each call stores its arguments in fields
@@ -68,7 +89,19 @@
                 // This must come after the field assignments, because the steps are constructed
                 // from those fields.
                 BuildProcessChainManager();
-                return ProcessRequest();
+                DownloadResult result = ProcessRequest();
+                // A failed attempt is run again from the prepared URL and credentials, because
+                // ProcessRequest replaces the fields with what each successful step hands on.
+                for (int attempt = 0; attempt < retryCount && result == DownloadResult.False; attempt++)
+                {
+                    if (retryDelayMilliseconds > 0)
+                        System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                    this.url = url;
+                    this.username = username;
+                    this.password = password;
+                    result = ProcessRequest();
+                }
+                return result;
             }
         }
         /// <summary>
